The fragment resolver works, but its code is harder to follow than the lookup it performs. The rule that turns a caller unit's location plus a relative path into a concrete file path is written out twice, once for project units and once for library units. The variable holding a project-unit path is misleadingly named as if it lived in a library. The no-unit case is tucked into an `else` at the bottom. Lookups are spread over several nested branches. The resolution rules and all results and exceptions must stay exactly as they are, with the code stated once and flat.

Today `ResolveFragmentAsync` splits the key on `:` after trimming leading slashes. It builds a `FileSystemPath` from the first token and takes the fragment name from the second. It then asks `GetFileFragmentsAsync` for every fragment in that file, passing a `UnitId` only when `unresolved.UnitId` is not null. It picks the first fragment whose `Name` matches. A non-null result is returned from an `if` branch, and an `else` branch throws `Exception("Fragment was not found!")`. The `else` after a `return` adds nothing. The conditional that builds the unit id is wedged inside the awaited call, inside parentheses, inside a `FirstOrDefault` chain. That reads poorly. I want the unit id in its own local, the fragments awaited on their own line, and the miss expressed as `?? throw`. The exception type and message stay the same.

`GetFileFragmentsAsync` has the bigger structural problem. Its outer `if (relativeToUnitId is { } unitId)` wraps both the project branch and the library loop. The simplest case, no unit id, sits in an `else` at the very end, followed by a `throw` that only the unit-id path can reach. A reader has to match braces to see which exits belong where. Turning the null case into an early guard with `is not { } unitId` flattens everything by one level. C# keeps `unitId` definitely assigned after a guard that returns, so the later code can still use it.

The duplication is the expression `callerPath.ParentPath!.Value.CombineWith(path).Normalize()`. It appears in both the project branch and the library branch. It is the one rule that gives paths meaning here: a fragment path is relative to the folder of the calling unit. If that rule ever changes, for example how normalization or the missing-parent case is handled, two copies must change in step. I pull it into a small private static helper that takes the caller's path and the relative path and returns the normalized combination. Both branches call it.

The project branch currently stores its result in a variable called `pathInLibrary`, although project units are read from the file system, not from a library. Once the helper exists, that variable disappears entirely, and the misleading name goes with it. In the library loop, the nested `if` inside an `if` collapses into one condition joined by `&&`. Short-circuiting keeps the behaviour exact: `CodeFragments.TryGetValue` is only consulted when `UnitPaths.TryGetValue` succeeds, just as now.

I considered other shapes. One is a single method that takes a dictionary of unit paths and returns a resolved path or null, used by both branches. The two branches do different things with the path, though: one loads from disk, the other does a dictionary lookup that may fail and continue the loop. Forcing them through one abstraction would hide that difference rather than remove duplication. Another idea is to fold the project units into the library loop as a pseudo-library. That would change the order of precedence and the loading behaviour, so it is not a pure refactor. The helper for the path rule is the narrow, honest piece that is actually shared.

For the helper's signature I type both parameters as `FileSystemPath`. The relative path already is one. The `.ParentPath!.Value` access suggests the caller path is the same struct with a nullable parent. Its result already feeds `LoadCodeFragmentsAsync(FileSystemPath)`, so the return type follows. The `!` and `.Value` move into the helper unchanged. A unit path without a parent still fails in the same way it does now. I am deliberately not changing that.

`LoadCodeFragmentsAsync` has a small redundancy of the same flavour. It assigns `ToImmutableArray()` to a local only to return it on the next line. Returning the expression directly is equivalent. The boxing conversion from `ImmutableArray<CodeFragment>` to `IImmutableList<CodeFragment>` is implicit, as it is today.

Here is an example with key `/shared/util.cs:Header` and a unit id whose project path is `src/app/main.unit`. Today the tokens become `shared/util.cs` and `Header`. The project branch combines the parent `src/app` with `shared/util.cs`, normalizes it to `src/app/shared/util.cs`, loads it from disk, and returns the first fragment named `Header`. After the change, the same path comes out of the helper and the same file is loaded. Now take a unit id that no project entry or library knows, with key `x.cs:A`. Today the loop finds nothing and `DrarelixException` is thrown with the message built from `relativeToUnitId` and `path`. After the change, the loop still finds nothing and the same interpolation produces the same message. With no unit id, both versions load `x.cs` as given.

Nothing outside this class needs to change. The constructor and `ResolveFragmentAsync` keep their signatures. `CodeGenerationService` keeps creating the resolver with the file system and the project. The existing comments remain true. The comment in the library loop still describes the continue-on-miss and throw-at-end behaviour. The comment about the first fragment winning still sits above the lookup it describes.

A test should pin down four cases. A project unit resolves its sibling file from disk. A library unit whose fragment set lacks the path falls through to a later library that holds it. An unknown unit id throws `DrarelixException`. A missing fragment name throws the plain `Exception` with the unchanged message. Together these cover every exit of both methods except the load with no unit id.

@@ -35,19 +35,12 @@
 		string[] tokens = unresolved.Key.TrimStart('/').Split(':');
 		var path = new FileSystemPath(tokens[0]);
 		string name = tokens[1];
+		UnitId? unitId = unresolved.UnitId == null ? null : new UnitId(unresolved.UnitId);
 
 		// When several fragments in the file share the name, the first one wins.
-		var fragment = (await GetFileFragmentsAsync(unresolved.UnitId == null ? null : new UnitId(unresolved.UnitId), path))
-			.FirstOrDefault(f => f.Name == name);
-
-		if (fragment is not null)
-		{
-			return fragment;
-		}
-		else
-		{
-			throw new Exception("Fragment was not found!");
-		}
+		var fragments = await GetFileFragmentsAsync(unitId, path);
+		return fragments.FirstOrDefault(f => f.Name == name)
+			?? throw new Exception("Fragment was not found!");
 	}
 
 	private async Task<IImmutableList<CodeFragment>> LoadCodeFragmentsAsync(FileSystemPath codeFilePath)
@@ -55,39 +48,38 @@
 		await using var codeStream = _fileSystem.AccessFile(codeFilePath).OpenForRead();
 		using var reader = new StreamReader(codeStream, Encoding.UTF8);
 		var sourceCode = await reader.ReadToEndAsync();
-		var fragments = FragmentParser.ParsePragmaFragments(codeFilePath.Path, sourceCode, null).ToImmutableArray();
-		return fragments;
+		return FragmentParser.ParsePragmaFragments(codeFilePath.Path, sourceCode, null).ToImmutableArray();
 	}
 
 	private Task<IImmutableList<CodeFragment>> GetFileFragmentsAsync(UnitId? relativeToUnitId, FileSystemPath path)
 	{
-		if (relativeToUnitId is { } unitId)
-		{
-			if (_project.ProjectUnitPaths.TryGetValue(unitId, out var callerPath))
-			{
-				var pathInLibrary = callerPath.ParentPath!.Value.CombineWith(path).Normalize();
-				return LoadCodeFragmentsAsync(pathInLibrary);
-			}
-
-			// If a library holds the unit but its fragment set lacks the path, the search goes on
-			// to later libraries. If none match, the method throws.
-			foreach (var unitLibrary in _project.UnitLibraries)
-			{
-				if (unitLibrary.UnitPaths.TryGetValue(unitId, out callerPath))
-				{
-					var pathInLibrary = callerPath.ParentPath!.Value.CombineWith(path).Normalize();
-					if (unitLibrary.CodeFragments.TryGetValue(pathInLibrary, out var fragments))
-					{
-						return Task.FromResult(fragments);
-					}
-				}
-			}
-		}
-		else
+		if (relativeToUnitId is not { } unitId)
 		{
 			return LoadCodeFragmentsAsync(path);
 		}
 
+		if (_project.ProjectUnitPaths.TryGetValue(unitId, out var callerPath))
+		{
+			return LoadCodeFragmentsAsync(ResolveNextToCaller(callerPath, path));
+		}
+
+		// If a library holds the unit but its fragment set lacks the path, the search goes on
+		// to later libraries. If none match, the method throws.
+		foreach (var unitLibrary in _project.UnitLibraries)
+		{
+			if (unitLibrary.UnitPaths.TryGetValue(unitId, out callerPath)
+				&& unitLibrary.CodeFragments.TryGetValue(ResolveNextToCaller(callerPath, path), out var fragments))
+			{
+				return Task.FromResult(fragments);
+			}
+		}
+
 		throw new DrarelixException($"{relativeToUnitId} {path}");
 	}
+
+	// Fragment paths are relative to the folder that holds the calling unit.
+	private static FileSystemPath ResolveNextToCaller(FileSystemPath callerPath, FileSystemPath path)
+	{
+		return callerPath.ParentPath!.Value.CombineWith(path).Normalize();
+	}
 }
